Address holds about a dozen separate components, but offers no way to turn them into printable text. Every screen, label or export that shows an address has to decide its own order, join the parts by hand, and cope with the many components that are usually empty. The results are inconsistent and often carry stray commas or blank lines. Address should present itself as ordered, non-empty lines and as one joined text with a separator the caller picks. It should also make it easy to tell whether any component is filled in at all.

Today the class is a plain data holder. Each of the components (street, apartment, complements, neighbourhood, district, municipality, city, county, state, postal code) is a string field behind a virtual get/set property. Two further members are not address text as such: Description is a label the user gives the address, and Country is a reference to another entity. Nothing in the class combines the components, so each consumer that displays an address has to put them together itself.

That is the gap I want to close. Most of these fields are optional, and which ones are filled depends on the region. A caller that simply joins all of them with ", " gets runs like "Rua Augusta, , , Lisboa, , ". A caller that skips nulls but not whitespace still gets empty segments. The order of the parts is also a real decision, and it belongs with the type that owns the parts, not spread across every view.

I will add a GetLines method that returns the address as lines in envelope order. Street and apartment share the first line. Complements get their own line. Neighbourhood and district share the next, then municipality and city, then county and state, and the postal code stands alone on the last line. Each line is built by a private static helper that takes the line's parts, trims them, drops null or whitespace-only parts, and joins what is left with a constant separator of ", ". A line with no surviving parts is skipped entirely. The method returns an empty list when nothing is set.

On top of that, Format(lineSeparator) joins the lines with whatever the caller supplies. That might be Environment.NewLine for a label, " / " for a grid cell, or "<br/>" in a web view. I prefer passing the separator to hard-coding a newline, because the display contexts differ and the class should not guess. I am not adding a parameterless default overload. The single method is enough, and a default would quietly pick one context over the others. string.Join treats a null separator as an empty string, so a null argument concatenates the lines and does not throw. I leave that as it is rather than adding a guard.

Finally, IsBlank reports whether no line would be produced. It is the natural question before printing or saving an address a user left empty. Defining it through GetLines keeps the two consistent: anything GetLines would print makes the address non-blank, and nothing else does.

Municipality and city are often given the same value. Printing "Lisboa, Lisboa" would look like a bug, so the helper keeps a part only if an identical trimmed part is not already on the same line. The check is ordinal and case-sensitive, which is deliberately conservative. "Porto" and "porto" would both remain, and I would rather show both than drop data on a case guess. Duplicates are only removed within one line, never across lines.

Description and Country are left out of the lines. Description is a name like "Home" or "Head office", not part of where mail goes. Country is a mapped entity, and how it should be rendered is not decided here, so the caller appends it if it wants to. I will say so in the doc comments of both properties, so nobody expects them in the output and later "fixes" that by concatenating fields at the call site again. The Country getter comment about proxies stays true. The new members never touch the country field, so formatting an address does not force a lazy country reference to load.

The class is persisted through a mapper and its properties are virtual so proxies can override them. The new public members therefore have to be virtual as well, or proxy generation would probably reject the type. IsBlank is get-only and is not a mapped column, so it needs no mapping entry. That should still be checked against the mapping files, but nothing in the class suggests automatic property mapping. The helper is private and static, which proxies do not care about. The class is also marked Serializable. Adding methods and a const changes no serialized state, because a const is not an instance field. The stored format and every existing property stay exactly as they are, so the collection of addresses on Company and the repository's Remove(Address) keep working unchanged.

Two imports are needed. System.Collections.Generic supplies List and IList. string.Join and ArgumentNullException-free code need nothing else beyond System, which is already imported. I use string.Join with an array from List.ToArray, which works on every framework version the file plausibly targets, instead of the IEnumerable overload.

An example makes the behaviour concrete. Suppose Street is "Rua Augusta", Apartment is "3B ", Municipality is "Lisboa", City is "Lisboa", PostalCode is "1100-048", and everything else is null. Today there is simply no member that produces text, and a naive caller join gives something like "Rua Augusta, 3B , , , , Lisboa, Lisboa, , , 1100-048". With the new code, GetLines returns three lines: "Rua Augusta, 3B", "Lisboa" and "1100-048". Format(" / ") gives "Rua Augusta, 3B / Lisboa / 1100-048", and IsBlank is false. For a freshly constructed Address, every string field is null. GetLines returns an empty list, Format(anything) returns an empty string, and IsBlank is true. If only Description is set to "Home", IsBlank is still true, as documented.

Tests should pin down several things. They should check the line order with every component set. They should check that whitespace-only components such as "  " are treated as empty and that values are trimmed. They should check that a line with all parts empty disappears rather than leaving an empty entry. They should check that equal municipality and city collapse to one part while differing case does not. They should check that Description and Country never appear. They should check that IsBlank agrees with GetLines().Count == 0. They should also check that Format with a null separator concatenates instead of throwing. One more test should confirm that the list returned by GetLines is a fresh instance, so a caller adding to it does not affect a later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataStore.Domain {
     /// <summary>
@@ -21,6 +22,9 @@
         private string apartment;
         private Country country;
 
+        // Text placed between two parts that share one line of a formatted address.
+        private const string PartSeparator = ", ";
+
         /// <summary>
         /// Gets or sets the unique identifier of current address.
         /// </summary>
@@ -34,6 +38,10 @@
         /// <summary>
         /// Gets or sets the name given to this address instance.
         /// </summary>
+        /// <remarks>
+        /// The description is a label, not part of the location, so it is not included in
+        /// <see cref="GetLines"/> or <see cref="Format"/>.
+        /// </remarks>
         public virtual string Description {
             get { return description; }
             set { description = value; }
@@ -122,11 +130,69 @@
         /// <summary>
         /// Gets or sets the country of current address.
         /// </summary>
+        /// <remarks>
+        /// The country is not included in <see cref="GetLines"/> or <see cref="Format"/>; callers
+        /// that need it append it in the form their context requires.
+        /// </remarks>
         public virtual Country Country {
             // This is a reference to another mapped entity rather than a copied value, so it may
             // be a proxy until it is first accessed.
             get { return country; }
             set { country = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether none of the address components holds any text.
+        /// </summary>
+        /// <remarks>
+        /// The description and the country are not address components and are ignored here.
+        /// </remarks>
+        public virtual bool IsBlank {
+            get { return GetLines().Count == 0; }
+        }
+
+        /// <summary>
+        /// Builds the lines used to print this address, in the order they appear on an envelope.
+        /// Empty or whitespace-only components are skipped, and so is a line left with no parts.
+        /// </summary>
+        /// <returns>A new list of address lines; an empty list when no component is set.</returns>
+        public virtual IList<string> GetLines() {
+            List<string> lines = new List<string>();
+            AddLine(lines, street, apartment);
+            AddLine(lines, complements);
+            AddLine(lines, neighbourhood, district);
+            AddLine(lines, municipality, city);
+            AddLine(lines, county, state);
+            AddLine(lines, postalCode);
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats this address as a single text, joining its lines with the given separator.
+        /// </summary>
+        /// <param name="lineSeparator">The text put between two lines, e.g. a new line.</param>
+        /// <returns>The formatted address; an empty string when no component is set.</returns>
+        public virtual string Format(string lineSeparator) {
+            List<string> lines = new List<string>(GetLines());
+            return string.Join(lineSeparator, lines.ToArray());
+        }
+
+        // Appends one line made of the non-blank parts, trimmed, without repeating an equal part,
+        // and joined by PartSeparator. Nothing is appended when no part is left.
+        private static void AddLine(List<string> lines, params string[] parts) {
+            List<string> kept = new List<string>();
+            foreach (string part in parts) {
+                if (part == null) {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !kept.Contains(trimmed)) {
+                    kept.Add(trimmed);
+                }
+            }
+            if (kept.Count > 0) {
+                lines.Add(string.Join(PartSeparator, kept.ToArray()));
+            }
+        }
     } // class
 } // ns
